Taking a player out of a match and bringing them back is not reliable. A returned player keeps their old missed-turn count, so a single further missed turn removes them again. The missed-turn action also repeats on every later assignment at or above the limit. Calling remove or return twice changes the timer and player lists again, which can leave duplicate entries. Returning also puts a local player into the server-player list. Removal and return should each take effect once, and a returned player should start with no missed turns.

The player object has a small lifecycle that today is only implied. SetupPlayer creates the LocalPlayer or ServerPlayer component. It adds a CountDownTimer, registers the timer with CountDownController, and for a remote player adds the player to AllPlayers.ServerPlayers. DestroyPlayer undoes most of that. ReturnPlayer redoes it. Nothing records whether the player is in the match at a given moment, so each method acts every time it is called, whatever came before.

The most visible result involves NumberOfTurnsNotPlayed. The setter stores the value, and then on every assignment of 5 or more it calls MatchController.Instance.LeaveMatch(true) for the local player, or GamesparksManager.Instance.OnPlayerDisconnected(PeerID, 5, ...) for a remote one. The comment above that block already admits that setting 5 and then 6 triggers the action twice. CountDownTimer does player.NumberOfTurnsNotPlayed++ when a turn runs out, so the counter only ever climbs while the player is away from the keyboard.

Take a remote player who misses a fourth turn and then a fifth. The counter goes from 4 to 5, and OnPlayerDisconnected runs once. That is the intended outcome. The game manager then probably calls DestroyPlayer, and later ReturnPlayer when the player comes back. ReturnPlayer does not touch numberOfTurnsNotPlayed, so the counter is still 5. The next missed turn sets it to 6, which is 5 or more, and the player is disconnected again after one miss instead of five. With the change, ReturnPlayer sets the count to 0. The same player then needs five fresh misses, 1 through 5, before anything happens, and the action fires once at 5.

The second problem is repetition. If a remote player somehow stays in the timer list after reaching the limit, the counter can go from 5 to 6 to 7, and each step calls OnPlayerDisconnected again. The fix is a flag, missedTurnsLimitHandled. It is set the moment the action runs, and cleared whenever an assignment brings the count below the limit. I prefer a flag to comparing the new value with the old one. A flag also covers the case where a caller assigns the same value twice, and the rule is easy to state: act once per stay, and reset when the count drops. The threshold becomes a private MaxTurnsNotPlayed constant with the same value, 5. The 5 passed to OnPlayerDisconnected and the message text stay exactly as they are, because the disconnect handler and whatever it reports may rely on them.

The third problem is that DestroyPlayer and ReturnPlayer are not idempotent. ReturnPlayer adds CountDownTimerComponent to countDownTimers and adds the player to Players and ServerPlayers without checking. Two calls in a row therefore put the same entries in twice. The timer would then probably be ticked twice, and the player counted twice wherever those lists are walked. DestroyPlayer called twice would call Destroy on a tokens parent that is already gone. To handle this, I add a public IsInMatch property with a private setter. SetupPlayer sets it to true at the end. DestroyPlayer returns at once when it is false, and otherwise clears it before doing its work. ReturnPlayer returns at once when it is true, and otherwise sets it before re-adding anything.

I considered checking each list with Contains before adding instead of keeping state. That stops duplicates, but it does not stop DestroyPlayer from running twice. It also leaves the counter reset and the missed-turn guard without anything to hang on. A single state property also gives other code something to ask, which it currently can only guess from list membership.

The fourth problem is that ReturnPlayer always adds the player to AllPlayers.ServerPlayers. SetupPlayer adds only remote players there; a local player goes into AllPlayers.Instance.LocalPlayer instead. If a local player is ever returned, they would appear in the server-player list and probably be treated as remote by whoever walks it. Both the add in ReturnPlayer and the remove in DestroyPlayer become conditional on IsServerPlayer. For the remove this changes nothing in practice, because removing an absent item from a list does nothing. I still make it conditional so the two methods mirror each other and mirror SetupPlayer.

The missed-turn setter also consults IsInMatch. While a player is out of the match, the count is stored but triggers nothing. A removed remote player has already been disconnected, and calling OnPlayerDisconnected again for the same peer would repeat that work. The same holds before SetupPlayer runs. IsInMatch is then false, so no action is taken with a PeerID that is still 0. Previously an early assignment of 5 or more would have tried to disconnect peer 0.

The order inside the new setter matters. If the value is below MaxTurnsNotPlayed, the flag is cleared and nothing else happens. Otherwise the action runs only if the player is in the match and the flag is not already set, and the flag is set before LeaveMatch or OnPlayerDisconnected is called. Setting it first matters if those calls lead back into this setter, for example through a teardown that touches the counter: the second entry sees the flag and does nothing. The inner branch on IsLocalPlayer is unchanged.

ReturnPlayer resets the backing field and the flag directly rather than through the property. Going through the property would run the setter's logic for a value of 0, which only clears the flag. Writing the field keeps the intent obvious, and it cannot trigger anything. SetupPlayer also clears the flag, so a freshly set-up player always starts clean.

The header comment now describes the in-match state, the single effect of remove and return, the counter reset, and the fact that only remote players go back into AllPlayers.ServerPlayers. The setter comment about setting 5 and then 6 acting twice becomes false, so it is rewritten to describe the once-per-stay rule. The DestroyPlayer comment about the timer sharing the player's GameObject stays true and stays as it is.

Callers keep working. AllPlayers still calls SetupPlayer. The game manager still calls DestroyPlayer and ReturnPlayer, and the return popup still shows the PlayerColor. CountDownTimer still increments the counter. The existing test that expects NumberOfTurnsNotPlayed to be 1 after one missed turn is untouched: the setter still stores the value first, and nothing resets it during a stay. The visible differences are that a returned player's count reads 0, repeated remove or return calls do nothing, and the limit action runs once per stay.

Tests should pin down several cases. Setting the count to 5 and then 6 on a remote player should call the disconnect path once. DestroyPlayer followed by ReturnPlayer should leave NumberOfTurnsNotPlayed at 0, with the timer and player present exactly once in their lists. Calling ReturnPlayer twice should not add a second entry. A local player who is removed and returned should never appear in ServerPlayers. A count assigned while IsInMatch is false should be stored without any disconnect.

@@ -3,8 +3,11 @@
  * it marks the player local when its peer ID matches the real-time session's own, adding a
  * LocalPlayer component, otherwise remote with a ServerPlayer component listed in
  * AllPlayers.ServerPlayers, and in both cases adds a CountDownTimer registered with
- * CountDownController. DestroyPlayer and ReturnPlayer remove and re-add that timer and the
- * AllPlayers list entries.
+ * CountDownController and puts the player in the match. DestroyPlayer takes the player out of
+ * the match, removing that timer and the AllPlayers list entries; ReturnPlayer puts it back,
+ * re-adding them and clearing its missed-turn count. Each acts only when the player is in the
+ * other state, so repeated calls change nothing, and only remote players go back into
+ * AllPlayers.ServerPlayers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,10 @@
     public int bet;
     int numberOfTurnsNotPlayed;
     int tokensReachedDestination;
+    // Missed turns after which the player is taken out of the match.
+    const int MaxTurnsNotPlayed = 5;
+    // Set once the missed-turn limit has been acted on, so the action runs only once per stay.
+    bool missedTurnsLimitHandled;
 
     public PlayerController PlayerControl;
 
@@ -51,11 +58,18 @@
         {
             numberOfTurnsNotPlayed = value;
 
-            // Each assignment of 5 or more acts again, so setting 5 then 6 triggers the action
-            // twice; a local player leaves the match, a remote one is passed to
-            // OnPlayerDisconnected.
-            if (numberOfTurnsNotPlayed >= 5)
+            // The limit is acted on once, when an assignment first reaches MaxTurnsNotPlayed;
+            // further assignments at or above it do nothing until the count drops below the
+            // limit again or the player returns. A player out of the match only stores the count.
+            // A local player leaves the match, a remote one is passed to OnPlayerDisconnected.
+            if (numberOfTurnsNotPlayed < MaxTurnsNotPlayed)
             {
+                missedTurnsLimitHandled = false;
+            }
+            else if (IsInMatch && !missedTurnsLimitHandled)
+            {
+                missedTurnsLimitHandled = true;
+
                 if (IsLocalPlayer == true)
                 {
                     MatchController.Instance.LeaveMatch(true);
@@ -69,6 +83,8 @@
     }
     public bool IsLocalPlayer { get; private set; }
     public bool IsServerPlayer { get; private set; }
+    // True from SetupPlayer until DestroyPlayer, and again after ReturnPlayer.
+    public bool IsInMatch { get; private set; }
     public ServerPlayer ServerPlayerComponent { get; private set; }
     public LocalPlayer LocalPlayerComponent { get; private set; }
     public CountDownTimer CountDownTimerComponent { get; private set; }
@@ -102,6 +118,9 @@
 
         CountDownTimerComponent = this.gameObject.AddComponent<CountDownTimer>();
         CountDownController.Instance.countDownTimers.Add(CountDownTimerComponent);
+
+        missedTurnsLimitHandled = false;
+        IsInMatch = true;
     }
 
     public void GetMyBet(int bet)
@@ -114,6 +133,14 @@
 
     public void DestroyPlayer()
     {
+        if (!IsInMatch)
+        {
+            // Already out of the match; removing again would act on a destroyed tokens parent.
+            return;
+        }
+
+        IsInMatch = false;
+
         Destroy(TokensParent);
         PlayerControl.gameObject.SetActive(false);
         // The timer component was added to this same GameObject, so this deactivates the whole
@@ -121,11 +148,27 @@
         CountDownTimerComponent.gameObject.SetActive(false);
         CountDownController.Instance.countDownTimers.Remove(CountDownTimerComponent);
         AllPlayers.Instance.Players.Remove(this);
-        AllPlayers.Instance.ServerPlayers.Remove(this);
+        if (IsServerPlayer)
+        {
+            AllPlayers.Instance.ServerPlayers.Remove(this);
+        }
     }
 
     public void ReturnPlayer()
     {
+        if (IsInMatch)
+        {
+            // Already in the match; returning again would register duplicate entries.
+            return;
+        }
+
+        IsInMatch = true;
+
+        // A returning player starts with no missed turns, so one more missed turn does not
+        // take them out again straight away.
+        numberOfTurnsNotPlayed = 0;
+        missedTurnsLimitHandled = false;
+
         foreach (Token token in Tokens)
         {
             token.SetColor(Color.white);
@@ -134,6 +177,9 @@
         CountDownTimerComponent.gameObject.SetActive(true);
         CountDownController.Instance.countDownTimers.Add(CountDownTimerComponent);
         AllPlayers.Instance.Players.Add(this);
-        AllPlayers.Instance.ServerPlayers.Add(this);
+        if (IsServerPlayer)
+        {
+            AllPlayers.Instance.ServerPlayers.Add(this);
+        }
     }
 }
